The cave cleanup step keeps whichever open region happens to contain the first ground cell found when scanning from the map's corner, then walls off everything else. When that cell sits in a small pocket near the left edge, the main cave is erased and the map fails the open-area check. This wastes one of the few regeneration attempts, and when the attempts run out a nearly solid map is shipped. The cleanup should always keep the largest connected open region. The map-wide flood fills should also stop repeating the same region-walking code.

Right now FloodFillTest calls DoFloodFill with Ground as the target and None as the replacement, and then FillSeperateBlock turns every non-wall cell without a FloodFillChecked mark into Wall. DoFloodFill picks its seed by enumerating mapElementArray and stopping at the first Ground cell. For a two-dimensional array that order runs y fastest for each x, starting at (0, 0). Because InitMap forces the outer ring to Wall, the seed is effectively the lowest ground cell in the leftmost column that has any ground. Nothing about that cell says it belongs to the main cave.

The cellular automaton routinely leaves small isolated ground pockets, and a pocket near the left border is exactly where this scan looks first. Take a 30 by 30 map, which is the size the scene setup uses, so 900 cells. Say the big cave holds 500 ground cells and a 3-cell pocket sits at x = 1. Today the fill marks those 3 cells, FillSeperateBlock walls off the other 500, and ReplaceTinyArea changes nothing useful, because every wall now touches the border ring and forms one huge region. isMapValid then sees 3 open cells out of 900, about 0.33 percent, and the attempt is rejected.

GenerateMap allows only 9 such rejections. After that it keeps the last map however bad it is. SpawnStartAndFinishPoint then hunts for Ground on a map with almost none. So the weakness wastes time and can also produce a broken result.

The fix I want is for DoFloodFill to enumerate every four-way connected region of the target type, keep the largest one, and mark only that region on the map. For the example above, the kept region is the 500-cell cave. The open share becomes 500 / 900 * 100, about 55.6 percent, and the map passes any reasonable threshold instead of failing. When the first-found region already was the largest, the result is the same set of cells as before, so ordinary maps do not change.

To find all regions without disturbing the map, DoFloodFill copies mapElementArray into cpyArray with FloodFillChecked cleared on every cell. DoReplaceTinyArea already works this way. It then walks cpyArray and starts a region walk from each unmarked target cell. The walk marks cells in the copy through CanFill, so later cells of an already collected region are skipped. A region replaces the current best only when it is strictly larger. On a tie, the region met first in array order wins, which keeps the choice deterministic for a given random fill.

After the search, DoFloodFill clears FloodFillChecked on every map cell and then sets it, plus the replacement type unless that is None, on the cells of the largest region. The clearing is new. The old code never cleared marks on mapElementArray, so it depended on InitMap handing it a fresh array. FloodFillTest is public, though, and a second call on the same map would otherwise leave stale marks that FillSeperateBlock reads as reachable. With the clearing, the marks on the map mean exactly "in the kept region". That is the contract FillSeperateBlock needs.

With no target cell at all, the old code enqueued (0, 0) regardless of its type and marked it. The new code marks nothing, and the region list stays empty. After the automaton only Ground and Wall exist, so in that case every cell is Wall and FillSeperateBlock has nothing to convert either way.

The region walk itself moves into one helper, CollectRegion. It takes a start cell, the array to mark, and the target type, and returns the region's cells. DoReplaceTinyArea currently carries a second, nearly verbatim copy of DoFloodFill's scanline loop, which walks up and down, then left and right along the row queueing vertical neighbours. Keeping two copies of that loop in sync while I rewrite one of them is exactly how they would drift apart.

For the helper I use a plain four-neighbour breadth-first walk driven by two small offset arrays instead of the scanline variant. Both variants accept a cell only through CanFill, which checks bounds, the mark and the type, and marks the cell at acceptance. So both visit exactly the four-way connected component of the start cell, just in a different order. Neither caller depends on visiting order. DoFloodFill compares counts, and DoReplaceTinyArea compares the count against tinyAreaSize and then rewrites each cell's type. The simpler walk is therefore the same component with far less code.

The helper first runs CanFill on the start cell, which also marks it. In both callers the start cell is already known to be unmarked and of the target type, so this always succeeds there. For any other start, the helper returns an empty list rather than enqueueing a cell of the wrong type the way the old seed handling did. Queued elements are read from chkArray after marking. Only their X and Y are used afterwards, so the old remark that DoReplaceTinyArea queued elements from mapElementArray no longer applies and goes away.

In DoReplaceTinyArea, the cX and cY locals and the inline queue loop are replaced by a single call to CollectRegion with cpyArray and targetAreaType. The existing test that replaces regions of at most tinyAreaSize cells stays untouched. The outer wall ring still joins every wall touching it into one region, so the documented survival of that region is unchanged. ReplaceTinyArea still turns pockets of up to 5 cells into Ground first, then pockets of up to TinyAreaCutSize cells into Water, exactly as before.

The comment at the top of the class says the generator keeps only the open region connected to one seed cell. The FloodFillTest summary says it marks the region reachable from the first Ground cell found, and the DoFloodFill summary describes seeding and the scanline loop. All three become false and need rewording. CanFill's description, that marks land in whichever array is passed, and FillSeperateBlock's description stay accurate.

Iteration counting, retries, spawning and the public fields are untouched. The scene's configuration and the test that checks CurIteration after GenerateMap behave as before. The only thing a caller can notice is which open region survives. Maps that previously failed validity because of an unlucky pocket now pass on the first attempt, and the random stream consumed per map may therefore differ.

A test should build a small hand-made array with a 3-cell ground pocket near the left border and a larger region elsewhere, run FloodFillTest, and assert that the larger region's cells are still Ground while the pocket is Wall. It should also pin the tie rule with two equal regions, where the earlier one in array order is kept. It should call FloodFillTest twice on the same map and check that the second call leaves the same cells open. Finally, a DoReplaceTinyArea case should confirm that wall pockets of exactly 5 cells still become Ground, so the shared walk keeps the region sizes intact.

@@ -1,8 +1,8 @@
 /*
  * Generates a random cave map on a grid of cells and hands it to HLMapController.ShowMap for
  * display. GenerateMap fills cells randomly with walls and runs cellular-automaton passes that
- * grow or erode walls from neighbour counts. It then keeps only the open region connected to one
- * seed cell, turns small wall pockets into ground or water, and retries until enough of the map is
+ * grow or erode walls from neighbour counts. It then keeps only the largest connected open
+ * region, turns small wall pockets into ground or water, and retries until enough of the map is
  * open. Next it places a start and a finish on ground near the edge and scatters weighted places
  * over a 10 by 10 grid of areas. All steps share mapElementArray, indexed [x, y], and the flood
  * fills share each cell's FloodFillChecked mark; DebugGenerateMap instead advances one cell at a
@@ -487,8 +487,9 @@
     #region 区块操作
 
     /// <summary>
-    /// Marks the ground region reachable from the first Ground cell found, then walls off every
-    /// other non-wall cell, leaving one connected open area.
+    /// Marks the largest connected ground region, then walls off every other non-wall cell,
+    /// leaving one connected open area; a small pocket near the left edge can no longer stand in
+    /// for the main cave.
     /// </summary>
     public void FloodFillTest()
     {
@@ -504,82 +505,88 @@
     }
 
     /// <summary>
-    /// Seeds at the first target-type cell in array order, which runs y fastest for each x from (0,
-    /// 0); with no such cell the seed stays (0, 0). From each dequeued cell it queues the cells
-    /// above and below, then walks left and right along the row queueing each fillable cell and its
-    /// vertical neighbours. CanFill marks a cell as it accepts it, so each cell is queued at most
-    /// once and connectivity is four-way.
+    /// Collects every four-way connected region of the target type on a copy with cleared marks
+    /// and keeps the largest; on a tie the region met first in array order, which runs y fastest
+    /// for each x from (0, 0), wins. On the map every FloodFillChecked mark is cleared, then only
+    /// the kept region's cells are marked and, unless replaceType is None, retyped. With no target
+    /// cell nothing is marked.
     /// </summary>
     private void DoFloodFill(HLMapElementType targetType, HLMapElementType replaceType)
     {
-        int cX = 0;
-        int cY = 0;
+        HLMapElement[,] cpyArray = new HLMapElement[MapWidth, MapHeight];
 
         foreach (var element in mapElementArray)
         {
-            if (element.Type == targetType)
-            {
-                cX = element.X;
-                cY = element.Y;
-                break;
-            }
-        }
+            HLMapElement newElement = new HLMapElement(element);
+            newElement.FloodFillChecked = false;
+            cpyArray[element.X, element.Y] = newElement;
+        }
+        
+        List<HLMapElement> largestRegion = new List<HLMapElement>();
+        foreach (var element in cpyArray)
+        {
+            if (element.FloodFillChecked || element.Type != targetType) continue;
+
+            List<HLMapElement> region = CollectRegion(element.X, element.Y, ref cpyArray, targetType);
+            if (region.Count > largestRegion.Count)
+            {
+                largestRegion = region;
+            }
+        }
+            
+        // Marks left on the map by an earlier call are cleared, so only the kept region carries them.
+        for (int i = 0; i < MapWidth; i++)
+        {
+            for (int j = 0; j < MapHeight; j++)
+            {
+                mapElementArray[i, j].FloodFillChecked = false;
+            }
+        }
+            
+        foreach (HLMapElement element in largestRegion)
+        {
+            if (replaceType != HLMapElementType.None)
+            {
+                mapElementArray[element.X, element.Y].Type = replaceType;
+            }
+            mapElementArray[element.X, element.Y].FloodFillChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Collects the four-way connected region of targetType cells that holds (startX, startY),
+    /// marking each accepted cell's FloodFillChecked in chkArray through CanFill. The start cell
+    /// must itself pass CanFill, otherwise the list is empty. Cells are returned as read from
+    /// chkArray when accepted; callers use only their X and Y.
+    /// </summary>
+    private List<HLMapElement> CollectRegion(int startX, int startY, ref HLMapElement[,] chkArray, HLMapElementType targetType)
+    {
+        List<HLMapElement> region = new List<HLMapElement>();
+        if (!CanFill(startX, startY, ref chkArray, targetType)) return region;
+
+        int[] offsetX = { 0, 0, -1, 1 };
+        int[] offsetY = { 1, -1, 0, 0 };
 
         Queue<HLMapElement> floodFillQueue = new Queue<HLMapElement>();
-        floodFillQueue.Enqueue(mapElementArray[cX, cY]);
-        
+        floodFillQueue.Enqueue(chkArray[startX, startY]);
+
         while (floodFillQueue.Count > 0)
         {
             HLMapElement element = floodFillQueue.Dequeue();
-            
-            if (replaceType != HLMapElementType.None)
-            {
-                mapElementArray[element.X, element.Y].Type = replaceType;
-            }
-            mapElementArray[element.X, element.Y].FloodFillChecked = true;
-            
-            if (CanFill(element.X, element.Y + 1, ref mapElementArray, targetType))
-            {
-                floodFillQueue.Enqueue(mapElementArray[element.X, element.Y + 1]);
-            }
-            if (CanFill(element.X, element.Y - 1, ref mapElementArray, targetType))
-            {
-                floodFillQueue.Enqueue(mapElementArray[element.X, element.Y - 1]);
-            }
-
-            int tempX = element.X - 1;
-            int tempY = element.Y;
-
-            while (CanFill(tempX, tempY, ref mapElementArray, targetType))
-            {
-                floodFillQueue.Enqueue(mapElementArray[tempX, tempY]);
-                if (CanFill(tempX, tempY + 1, ref mapElementArray, targetType))
+            region.Add(element);
+
+            for (int k = 0; k < 4; k++)
+            {
+                int nX = element.X + offsetX[k];
+                int nY = element.Y + offsetY[k];
+                if (CanFill(nX, nY, ref chkArray, targetType))
                 {
-                    floodFillQueue.Enqueue(mapElementArray[tempX, tempY + 1]);
+                    floodFillQueue.Enqueue(chkArray[nX, nY]);
                 }
-                if (CanFill(tempX, tempY - 1, ref mapElementArray, targetType))
-                {
-                    floodFillQueue.Enqueue(mapElementArray[tempX, tempY - 1]);
-                }
-
-                tempX--;
-            }
-            tempX = element.X + 1;
-            while (CanFill(tempX, tempY, ref mapElementArray, targetType))
-            {
-                floodFillQueue.Enqueue(mapElementArray[tempX, tempY]);
-                if (CanFill(tempX, tempY + 1, ref mapElementArray, targetType))
-                {
-                    floodFillQueue.Enqueue(mapElementArray[tempX, tempY + 1]);
-                }
-                if (CanFill(tempX, tempY - 1, ref mapElementArray, targetType))
-                {
-                    floodFillQueue.Enqueue(mapElementArray[tempX, tempY - 1]);
-                }
-
-                tempX++;
-            }
-        }
+            }
+        }
+
+        return region;
     }
 
     /// <summary>
@@ -643,9 +650,6 @@
     /// </summary>
     private void DoReplaceTinyArea(int tinyAreaSize, HLMapElementType targetAreaType, HLMapElementType replaceAreaType)
     {
-        int cX = 0;
-        int cY = 0;
-
         HLMapElement[,] cpyArray = new HLMapElement[MapWidth,MapHeight];
 
         foreach (var element in mapElementArray)
@@ -662,64 +666,7 @@
 
             if (element.Type == targetAreaType)
             {
-                cX = element.X;
-                cY = element.Y;
-
-                List<HLMapElement> table = new List<HLMapElement>();
-
-                Queue<HLMapElement> floodFillQueue = new Queue<HLMapElement>();
-                floodFillQueue.Enqueue(cpyArray[cX, cY]);
-
-                while (floodFillQueue.Count > 0)
-                {
-                    HLMapElement h_element = floodFillQueue.Dequeue();
-                    table.Add(h_element);
-                    cpyArray[h_element.X, h_element.Y].FloodFillChecked = true;
-
-                    if (CanFill(h_element.X, h_element.Y + 1, ref cpyArray, targetAreaType))
-                    {
-                        // The queued element comes from mapElementArray, but only its X and Y are
-                        // used afterwards, and those match the copy.
-                        floodFillQueue.Enqueue(mapElementArray[h_element.X, h_element.Y + 1]);
-                    }
-                    if (CanFill(h_element.X, h_element.Y - 1, ref cpyArray, targetAreaType))
-                    {
-                        floodFillQueue.Enqueue(mapElementArray[h_element.X, h_element.Y - 1]);
-                    }
-
-                    int tempX = h_element.X - 1;
-                    int tempY = h_element.Y;
-
-                    while (CanFill(tempX, tempY, ref cpyArray, targetAreaType))
-                    {
-                        floodFillQueue.Enqueue(mapElementArray[tempX, tempY]);
-                        if (CanFill(tempX, tempY + 1, ref cpyArray, targetAreaType))
-                        {
-                            floodFillQueue.Enqueue(mapElementArray[tempX, tempY + 1]);
-                        }
-                        if (CanFill(tempX, tempY - 1, ref cpyArray, targetAreaType))
-                        {
-                            floodFillQueue.Enqueue(mapElementArray[tempX, tempY - 1]);
-                        }
-
-                        tempX--;
-                    }
-                    tempX = h_element.X + 1;
-                    while (CanFill(tempX, tempY, ref cpyArray, targetAreaType))
-                    {
-                        floodFillQueue.Enqueue(mapElementArray[tempX, tempY]);
-                        if (CanFill(tempX, tempY + 1, ref cpyArray, targetAreaType))
-                        {
-                            floodFillQueue.Enqueue(mapElementArray[tempX, tempY + 1]);
-                        }
-                        if (CanFill(tempX, tempY - 1, ref cpyArray, targetAreaType))
-                        {
-                            floodFillQueue.Enqueue(mapElementArray[tempX, tempY - 1]);
-                        }
-
-                        tempX++;
-                    }
-                }
+                List<HLMapElement> table = CollectRegion(element.X, element.Y, ref cpyArray, targetAreaType);
                 
                 // The test is <=, so a region of exactly tinyAreaSize cells is replaced.
                 if (table.Count <= tinyAreaSize)
